The in-memory companion secret store hands out and keeps the very arrays its callers use. If a caller clears or reuses a buffer after storing it, or modifies one it has read, the saved secret silently changes too. A stored secret should stay exactly as it was saved until it is set again or deleted, whatever callers do with their own arrays.

The store treats a byte array as if it were a value, but an array is a reference. Set puts the caller's own array into _items, and TryGet assigns that same array to the out parameter. After one Set and one read, the writer, the reader and the store all hold a single buffer, and a write by any of them changes what the other two see. The class summary even states that values are held by reference, so the behaviour is documented, but it is a poor contract for something meant to remember a secret.

Two small cases show it. A caller stores an array holding 1, 2, 3 and then runs Array.Clear on its own buffer. Today the next TryGet reports Found and yields 0, 0, 0; with copying it reports Found and yields 1, 2, 3. In the other direction, a caller reads 1, 2, 3 and writes 9 into the first slot. Today a second read yields 9, 2, 3; with copying it still yields 1, 2, 3. The lookup result is Found throughout, so nothing hints that the bytes have moved. This matters beyond tests, because the studio falls back to this store when the platform supplies no secrets implementation. A device key altered this way would probably make a later proof from that device fail to match.

Both directions need a copy. Copying only in Set would protect against the writer but leave every reader sharing the stored array; copying only in TryGet would leave the writer holding it. Leaving the store alone and asking callers never to touch their arrays would be fragile, since a backing store that persists its values probably does not share memory with callers, and code that works against one would break against this one. Changing the signatures to a read-only type would ripple into the interface for no extra gain. A tiny private helper that clones the array keeps both sides identical.

Concurrency stays simple. Once a cloned array is stored, nothing writes to it again, so a reader can clone it while another thread replaces the entry and gets either the old bytes or the new ones whole. The Unreadable and Absent paths return before the copy and keep their empty array. An empty secret clones to an empty array and is still Found. One difference at the margin is that a null value now fails inside Set instead of being stored and handed back later; the parameter is a plain byte array, so I don't consider null a legitimate input. The cost is one short allocation per call, which is negligible for keys.

The class summary has to change with the code, because its first sentence becomes false. Tests should pin down four things: clearing the source array after Set leaves the stored bytes intact, altering a read result does not affect the next read, two reads return equal but distinct arrays, and a second Set still replaces the value.

@@ -72,8 +72,9 @@
 }
 
 /// <summary>
-/// Values are held by reference, not copied. Setting Unreadable makes every read report Unreadable
-/// while leaving stored items in place.
+/// The store owns its bytes. Set keeps a copy of the array it is given and TryGet returns a fresh
+/// copy, so callers can clear or reuse their buffers without altering a stored entry. Setting
+/// Unreadable makes every read report Unreadable while leaving stored items in place.
 /// </summary>
 public sealed class InMemoryCompanionSecretStore : ICompanionSecretStore
 {
@@ -87,13 +88,24 @@
         value = System.Array.Empty<byte>();
         if (Unreadable) return SecretLookup.Unreadable;
         if (!_items.TryGetValue((service, account), out var stored)) return SecretLookup.Absent;
-        value = stored;
+        // Each read gets its own array, shared neither with the store nor with other readers.
+        value = Copy(stored);
         return SecretLookup.Found;
     }
 
+    /// <summary>
+    /// A stored array is never written to after Set, so it can be copied while another thread
+    /// replaces the entry.
+    /// </summary>
+    static byte[] Copy(byte[] source) => (byte[])source.Clone();
+
+    /// <summary>
+    /// The bytes are captured at the time of the call. Later changes to the passed array do not
+    /// reach the stored entry; a new value needs another Set.
+    /// </summary>
     public bool Set(string service, string account, byte[] value)
     {
-        _items[(service, account)] = value;
+        _items[(service, account)] = Copy(value);
         // This store always reports the write as successful.
         return true;
     }
